The heart-rate measurement cannot be stopped once it starts, and starting it again while it runs leaves two timers counting the same seconds. The progress then moves twice as fast, and the result is shown twice. A user should be able to abandon a running measurement and get back to the start state with no result. A new start should replace a running one, so only one countdown advances. The view should also be able to show how many seconds remain and whether a measurement is in progress.

Today StartProgress resets currSecs and Progress, switches the view into its testing state, and then posts a Device.StartTimer with a one-second interval to the main thread. The callback adds one to currSecs. While currSecs is below totalSecs it sets Progress to the ratio and returns true. On the tick that reaches totalSecs it sets Progress to 1, shows the start button and result area, hides the testing area, shows JHProtocol's reading if one was uploaded, and returns false. The timer has no identity and nothing outside the closure can stop it. Returning false from the callback is the only way it ends.

The comment above the reset already admits the flaw. A second call while a timer is running starts another timer, and both share currSecs. Take totalSecs at its default of 45 and a second call 18 seconds into a run. currSecs goes back to 0, but timer A keeps ticking next to the new timer B, so currSecs climbs by about two each second. Progress reaches the end after roughly 22 or 23 seconds instead of 45. Whichever timer first sees currSecs at 45 runs the finishing branch. The other then sees 46 on its next tick, which is still not below totalSecs, so it runs the finishing branch again. HeartVal is set twice and Hearts is announced twice. The same thing happens if the page calls StartProgress again for any reason, and there is no path at all for a user who wants to give up halfway.

I want a run to have an identity. A private counter, _runId, moves forward on every start and on every stop of a running measurement. Each timer closure captures the value current when it was created. As its first action on every tick it compares that value with the field, and if they differ it returns false without touching any state. In the scenario above, timer A's next tick after the restart sees 1 against 2 and ends quietly. Timer B then counts 45 ticks alone, and Progress reads 18/45 = 0.4 at its eighteenth tick as it should. The finishing branch runs exactly once.

Device.StartTimer offers no handle to cancel, so the only way to end a timer is to have it return false. A token that the callback checks fits that model with no extra machinery. A boolean flag alone would not be enough. A stop followed quickly by a start would clear and set the flag before the old timer's next tick, and the old timer would carry on. A counter that only ever grows cannot be fooled that way. I also considered refusing a second start while one is running, but restarting is what the existing reset already tries to do, so I keep that meaning and make it correct.

Stopping becomes a public StopProgress. It does nothing when no measurement is running. That matters for the race where the final tick has already shown a result: a late stop must not wipe that result. Otherwise it moves _runId on, zeroes currSecs and Progress, hides the testing, result and heart areas, and shows the start button again. It leaves LabelTest alone because there is no existing resource string for a cancelled state, and the label is probably shown only inside the testing area, which is now hidden. HeartVal is not cleared either. HeartVisible is false, so the stale value is not on screen, and the next finished run overwrites it.

To know whether a run is active, I add an IsTesting property with a private setter that raises its own notice like every other property here. It is set true in StartProgress and false in StopProgress and at the end of a run. The view can bind to it to show a stop button. StopProgress also uses it for its guard, so it never has to compare the visibility flags, which are about layout rather than state.

The other thing a view can use is RemainingSecs. It is computed from totalSecs minus currSecs and clamped at zero with Math.Max, so it never goes negative. It has no backing field. I raise its notice wherever currSecs changes: on reset in StartProgress, on every counted tick, and in StopProgress. Before the first start it reads 45. At the eighteenth tick it reads 27, and after the last tick it reads 0. After a stop it reads totalSecs again, which matches the zeroed Progress.

The finishing branch moves into a private FinishProgress. The tick lambda stays short, and the end-of-run state now sits in one place next to StopProgress, which sets the opposite state. It keeps exactly the present behaviour: Progress to 1, StartVisible and ResultVisible true, TestVisible false, and the JHProtocol check that sets HeartVal, shows it and raises Hearts. It adds only the IsTesting reset. The comment about showing only a device-reported reading moves with that code unchanged.

Two comments become false and need mending. The one above the reset in StartProgress now has to say that a second call restarts the run, with the old timer stopping on its next tick. The trailing comment on the final return false, which reads as if the value makes the timer run again, should say plainly that the timer stops. The summary at the top of the file should mention stopping and the restart behaviour too.

On threading, the run id is taken synchronously in StartProgress rather than inside the BeginInvokeOnMainThread lambda. A stop that arrives between the call and the posted work then still invalidates that run. The timer callback runs on the main thread, and StartProgress is probably invoked from a page event on the main thread as well, so plain field access matches how currSecs is already handled. I do not bring in Interlocked for one counter when currSecs next to it has no such protection.

Nothing callers use changes shape. The HeartPage code constructs the view model, calls StartProgress, starts its own timer of totalSecs seconds, and sets HeartDate before calling Update. All of that compiles and behaves as before. totalSecs stays a public static int with the same default, and Instance is still set in the constructor. The page's own timer will still fire after a stop. Whatever it does at that moment probably ought to check IsTesting later, but that lives outside this class and I leave it.

One edge case is a restart exactly on the boundary. If StartProgress is called after the final tick has finished a run, IsTesting is already false and the new run simply begins, with no old timer left to ignore. Another is a stop during the one-second gap before the first tick. The closure then sees a moved id on its first callback and returns false before incrementing, so currSecs stays at the 0 that StopProgress wrote.

A test should pin down several things. Two StartProgress calls in a row must lead to exactly one finish, with Progress at 1 and Hearts raised once when an upload is flagged. StopProgress partway through must leave Progress at 0, StartVisible true, ResultVisible and HeartVisible false, and IsTesting false, and later ticks must change none of that. StopProgress after a finished run must leave the result visible. RemainingSecs must read totalSecs minus the ticks counted, never below zero.

@@ -3,7 +3,9 @@
  * the day, and Hearts queries SqliteUtil for it on each read, wrapping each record in
  * HeartItemModel. StartProgress ticks once a second for totalSecs seconds while advancing
  * Progress. It then shows the result and re-reads Hearts if JHProtocol reports an uploaded
- * reading. HeartItemModel formats a record's value, time and blood pressure as strings.
+ * reading. StopProgress abandons a running measurement, and a new start replaces a running one,
+ * so only one timer counts at a time. HeartItemModel formats a record's value, time and blood
+ * pressure as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private bool _TestVisible;
         private bool _HearVisible;
         private bool _ResultVisible;
+        private bool _IsTesting;
+
+        /// <summary>
+        /// Identifies the current measurement run. Each start or stop moves it on, so a timer
+        /// left over from an earlier run sees the change and ends without touching any state.
+        /// </summary>
+        private int _runId;
 
         /// <summary>
         /// Day whose readings Hearts lists. It starts as the current date and time.
@@ -148,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a measurement is counting; false before the first start, after the last
+        /// tick and after StopProgress.
+        /// </summary>
+        public bool IsTesting
+        {
+            get
+            {
+                return _IsTesting;
+            }
+            private set
+            {
+                _IsTesting = value;
+                RaiseProperty("IsTesting");
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left in the current measurement, never below zero.
+        /// </summary>
+        public int RemainingSecs
+        {
+            get
+            {
+                return Math.Max(totalSecs - currSecs, 0);
+            }
+        }
+
         int currSecs = 0;
         static public HeartViewModel Instance = null;
         /// <summary>
@@ -166,17 +203,27 @@
         public void StartProgress()
         {
             // Resets the count and shows the testing state. A second call while a timer is running
-            // starts another timer that shares currSecs.
+            // restarts the measurement: the earlier timer sees that its run is no longer current
+            // and stops on its next tick, so only one timer ever advances currSecs.
+            int runId = ++_runId;
             currSecs = 0;
             Progress = 0;
+            RaiseProperty("RemainingSecs");
             StartVisible = ResultVisible = HeartVisible = false;
             TestVisible = true;
+            IsTesting = true;
             LabelTest = Resources.Resource.Testing;
             Device.BeginInvokeOnMainThread(() =>
             {
                 Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                 {
+                    // A later start or a stop has taken over; leave its state alone.
+                    if (runId != _runId)
+                    {
+                        return false;
+                    }
                     currSecs += 1;
+                    RaiseProperty("RemainingSecs");
                     // Before the last tick, Progress is currSecs/totalSecs, e.g. 18/45 = 0.4, and
                     // returning true keeps the timer running.
                     if (currSecs < totalSecs)
@@ -184,20 +231,46 @@
                         Progress = (double)currSecs / totalSecs;
                         return true;
                     }
-                    Progress = 1;
-                    StartVisible = ResultVisible = true;
-                    TestVisible = false;
-                    // Only a reading reported by the device is shown. Hearts is re-read so the
-                    // list can include it.
-                    if (JHProtocol.Current().isHeartUpload)
-                    {
-                        HeartVal = JHProtocol.Current().HeartVal.ToString();
-                        HeartVisible = true;
-                        RaiseProperty("Hearts");
-                    }
-                    return false; // runs again, or false to stop
+                    FinishProgress();
+                    return false; // the measurement is over, so the timer stops
                 });
             });
+        }
+
+        /// <summary>
+        /// Abandons a running measurement: the timer stops on its next tick, Progress goes back to
+        /// zero and the start state is shown again without a result. Does nothing when no
+        /// measurement is running.
+        /// </summary>
+        public void StopProgress()
+        {
+            if (!IsTesting)
+            {
+                return;
+            }
+            _runId++;
+            currSecs = 0;
+            Progress = 0;
+            RaiseProperty("RemainingSecs");
+            TestVisible = ResultVisible = HeartVisible = false;
+            StartVisible = true;
+            IsTesting = false;
+        }
+
+        private void FinishProgress()
+        {
+            Progress = 1;
+            StartVisible = ResultVisible = true;
+            TestVisible = false;
+            IsTesting = false;
+            // Only a reading reported by the device is shown. Hearts is re-read so the
+            // list can include it.
+            if (JHProtocol.Current().isHeartUpload)
+            {
+                HeartVal = JHProtocol.Current().HeartVal.ToString();
+                HeartVisible = true;
+                RaiseProperty("Hearts");
+            }
         }
 
         public void Update()
